The shared walking helpers for the installer wizard tests can fail silently. Only the last Next of the walk to the account page is checked. A directory dialog that does not list the requested DN closes with nothing picked. A browse click that opens no dialog goes unnoticed. The group and Back tests advance past the account page without checking that they did. When any of this happens, the test goes on from the wrong page and fails, or even passes, far from the cause. Every step should prove it landed where intended, and a failed walk should not leave its wizard open.

WalkToAccountPage is the helper every domain test except the scope test starts from, and the install tests use it too. It builds a Wizard, then calls Next four times. Only the fourth call is wrapped in Assert.Empty. The first Next leaves the features page and the second leaves the folder page. The third leaves the scope page after the browse. The helper never looks at what any of these return and never checks which page is showing. If the folder page refused the path, the wizard would stay on it. The browse click would then go to a scope page that is not visible, and the walk would carry on from a page it never reached. Whatever failed afterwards would point at the account page or the group page, not at the folder.

The same silence sits inside Pick. It looks up the DN with IndexOf and assigns the result straight to SelectedIndex. Its own comment admits that -1 leaves nothing selected before OK is clicked. So a typo in a DN, or a stand-in directory that lacks the entry, closes the dialog with no pick. The scope or user stays empty, or worse, keeps an earlier value. Pick also casts the form blindly. Any other modal form gives an InvalidCastException that says nothing about what went wrong. The fix there is Assert.IsAssignableFrom, which accepts the same forms the cast does and returns the typed dialog. I choose that over Assert.IsType because IsType demands the exact type and would be stricter than the cast it replaces. After it, Pick asserts that the index is not negative, with the DN in the message, before selecting it.

A separate gap comes from Ui.Run. The handler only runs if a modal form actually opens while the action runs. If Browse opened nothing, Pick would never be called and no error would appear. Neither WalkToAccountPage nor PickUser checks the outcome of the pick. The scope test does check scope.GetScope() after its own browse, but the helper does not. So the helper now asserts that the scope equals StaffDN right after the browse. PickUser asserts that SelectedUserName is the name taken from the DN's CN part. The existing test shows that picking "CN=alice," plus StaffDN gives "alice". The user entries in the stand-in directory are probably named the same way throughout, so bob gives "bob".

To get that name, PickUser first asserts that the DN starts with "CN=". It then takes the text between "CN=" and the first comma. For "CN=alice,OU=Staff,DC=example,DC=com" the first comma is at index 8, so the substring from 3 with length 5 is "alice". The install tests pass exactly this shape of DN, so they keep compiling and get the same behaviour when the pick works. Escaped commas inside a CN would break this. No DN in these tests has one, and the StartsWith assertion at least catches a DN in some other form with a clear message.

Inside WalkToAccountPage, I wrap every Next in Assert.Empty. After each one I assert that the expected page is visible: the folder page, then the scope page, then the data store page, then the account page. The page visibility checks already appear in the file's own tests, for SelectDataStore and SelectGroup, so the pattern is the file's own. The first two Next calls are probably message-free today. TheScopeIsRequired reaches the scope page after exactly two calls and then gets noScopeSelected, which shows the wizard really moved twice. The final call was already asserted empty, so that step keeps its existing check.

There is a cost to adding assertions inside a helper that returns an IDisposable. The callers put the returned wizard in a using block. If an assertion throws before the return, no using block exists yet, and the wizard's form would stay open for the rest of the test run. So the body after construction goes in a try block whose catch disposes the wizard and rethrows. A plain try/finally would not work, because the success path must hand the live wizard back. The bare catch-and-rethrow keeps the original assertion exception and its stack.

Take an example where NewFolder hands a folder that the folder page rejects with some message. Today the first Next returns empty, the second returns that message and stays, and the browse and third Next run against hidden pages. The final Assert.Empty then fails with a message from whichever page is really showing, or the account page lookup fails later. With the new lines, Assert.Empty on the second Next fails at once, and its output shows the folder page's own message.

A second example: Pick("CN=carol," + StaffDN) against a directory without carol. Today IndexOf gives -1, SelectedIndex becomes -1, and OK is pressed. SelectedUserName stays whatever it was, and the test fails somewhere in password validation. With the new lines, the assertion inside Pick fails with "The directory dialog does not list CN=carol,OU=Staff,DC=example,DC=com".

TheScopeIsRequiredAndAPickedContainerSetsIt has the same unchecked pair of Next calls at its start, so I give it the same treatment. Both calls are asserted empty, and the scope page is asserted visible before the noScopeSelected check. That check only means something if the wizard is on the scope page. Without the visibility assertion, a folder page that produced the same text would be indistinguishable.

The group test and the Back test each call PickUser and then a bare wizard.Next(). In the group test, a failed Next would leave the account page showing. The SelectGroup control would still exist, and the combo-box checks might even pass against a page the user never reached. So I assert the Next is empty and that selectGroup1 is visible before reading the combo box.

In the Back test, the loop assumes the wizard is on the group page. Its first Back should show createOrSelectUser1. If the Next had failed, the first Back would instead show selectDataStore1, and the failure would read as a broken Back button. So the same two assertions go before the loop, and the loop's comment about reverse order stays true.

I leave APickedUserGetsTheLogOnRightAndMustGiveItsPassword and ANewAccountMustHaveAFreeName alone apart from what they inherit from the helpers. Their Next calls are already asserted. One thing changes for the first of them: PickUser now asserts the user name itself. The test's own later assertion of "alice" becomes redundant but stays, since no check is to be dropped. The empty password still goes onto selectedUserPassword after the pick, so the missing-information case still works.

Nothing a caller relies on changes shape. Pick, WalkToAccountPage, PickUser, NewFolder and StaffDN keep their signatures and return values. The install tests keep passing mode through, and they get the same wizard when the walk succeeds. The only difference callers see is that a broken walk or pick now fails inside the helper, with a message that names the step. No production text, default or order is touched.

What these checks pin down is an invariant about position. After WalkToAccountPage returns, the account page is showing and the scope is the Staff container. After PickUser returns, the page holds the user named by the DN. After each test's extra Next, the group page is showing. Any regression in the folder, scope, data store or account validation will now show up at the step that broke. It will no longer surface as a confusing failure in a later page's assertions.

@@ -31,14 +31,17 @@
         /// </summary>
         public static Action<Form> Pick(string dn)
         {
-            // Ui.Run hands this handler every modal form open while its action runs, so the cast
-            // assumes the only such form is the directory dialog.
+            // Ui.Run hands this handler every modal form open while its action runs; any form
+            // other than the directory dialog fails the test here instead of giving a bare cast
+            // error.
             return form =>
             {
-                DirectoryListDialog dialog = (DirectoryListDialog)form;
-                // IndexOf gives -1 when the DN is not listed, which leaves nothing selected before
-                // OK.
-                dialog.lbEntries.SelectedIndex = dialog.lbEntries.Items.IndexOf(dn);
+                DirectoryListDialog dialog = Assert.IsAssignableFrom<DirectoryListDialog>(form);
+                // IndexOf gives -1 when the DN is not listed; selecting that would leave nothing
+                // selected and OK would close the dialog without a pick, so it fails here instead.
+                int index = dialog.lbEntries.Items.IndexOf(dn);
+                Assert.True(index >= 0, "The directory dialog does not list " + dn);
+                dialog.lbEntries.SelectedIndex = index;
                 dialog.btOK.PerformClick();
             };
         }
@@ -51,24 +54,48 @@
         {
             // Feature code 1 ticks only the self-service box.
             Wizard wizard = new Wizard(mode, 1);
-            // The first Next leaves the features page for the folder page.
-            wizard.Next();
-            Ui.Get<TextBox>(wizard.Page<SelectPathWindowsCtrl>("selectPathWindowsCtrl1"), "tbPath").Text = installFolder;
-            wizard.Next();
-            // Browse opens the directory dialog modally; Pick answers it while the click is still
-            // running.
-            Ui.Run(() => Ui.Get<Button>(wizard.Page<SelectScopeWindowsCtrl>("selectScopeWindowsCtrl1"), "btBrowse").PerformClick(), Pick(StaffDN));
-            wizard.Next();
-            // The default data store is accepted with no message, which lands the wizard on the
-            // account page.
-            Assert.Empty(wizard.Next());
-            return wizard;
+            // Every step must pass with no message and show the next page; otherwise the walk
+            // would go on from the wrong page and a later check would fail far from the cause.
+            // A failed step disposes the wizard, since the caller never gets it to dispose.
+            try
+            {
+                // The first Next leaves the features page for the folder page.
+                Assert.Empty(wizard.Next());
+                SelectPathWindowsCtrl path = wizard.Page<SelectPathWindowsCtrl>("selectPathWindowsCtrl1");
+                Assert.True(path.Visible);
+                Ui.Get<TextBox>(path, "tbPath").Text = installFolder;
+                Assert.Empty(wizard.Next());
+                SelectScopeWindowsCtrl scope = wizard.Page<SelectScopeWindowsCtrl>("selectScopeWindowsCtrl1");
+                Assert.True(scope.Visible);
+                // Browse opens the directory dialog modally; Pick answers it while the click is
+                // still running.
+                Ui.Run(() => Ui.Get<Button>(scope, "btBrowse").PerformClick(), Pick(StaffDN));
+                // If Browse opened no dialog, Pick never ran and the scope is still empty.
+                Assert.Equal(StaffDN, scope.GetScope());
+                Assert.Empty(wizard.Next());
+                Assert.True(wizard.Page<SelectDataStore>("selectDataStore1").Visible);
+                // The default data store is accepted with no message, which lands the wizard on
+                // the account page.
+                Assert.Empty(wizard.Next());
+                Assert.True(wizard.Page<CreateOrSelectUser>("createOrSelectUser1").Visible);
+                return wizard;
+            }
+            catch
+            {
+                wizard.Dispose();
+                throw;
+            }
         }
 
         public static void PickUser(Wizard wizard, string dn, string password)
         {
             CreateOrSelectUser page = wizard.Page<CreateOrSelectUser>("createOrSelectUser1");
             Ui.Run(() => Ui.Get<Button>(page, "btBrowse").PerformClick(), Pick(dn));
+            // The page must now hold the user named by the DN's CN part; if Browse opened no
+            // dialog, Pick never ran and the page would keep whatever user it had before.
+            Assert.True(dn.StartsWith("CN=", StringComparison.Ordinal) && dn.IndexOf(',') > "CN=".Length, "Not a user DN: " + dn);
+            string name = dn.Substring("CN=".Length, dn.IndexOf(',') - "CN=".Length);
+            Assert.Equal(name, page.SelectedUserName);
             // The password is set on the page field directly; an empty string lets a test reach
             // the missing-information error.
             page.selectedUserPassword = password;
@@ -86,10 +113,12 @@
         {
             using (Wizard wizard = new Wizard(InstallMode.AdvanceSetup, 1))
             {
-                wizard.Next();
+                Assert.Empty(wizard.Next());
                 // Two Next calls reach the scope page with no container chosen yet.
-                wizard.Next();
+                Assert.Empty(wizard.Next());
                 SelectScopeWindowsCtrl scope = wizard.Page<SelectScopeWindowsCtrl>("selectScopeWindowsCtrl1");
+                // The missing-scope message below only means something on the scope page itself.
+                Assert.True(scope.Visible);
                 Assert.Equal(new[] { ErrorMessages.noScopeSelected }, wizard.Next());
 
                 Ui.Run(() => Ui.Get<Button>(scope, "btBrowse").PerformClick(), Pick(StaffDN));
@@ -163,8 +192,10 @@
             using (Wizard wizard = WalkToAccountPage(folder))
             {
                 PickUser(wizard, "CN=bob," + StaffDN, "Passw0rd!1");
-                wizard.Next();
+                // The group page is only read once the wizard has really moved onto it.
+                Assert.Empty(wizard.Next());
                 SelectGroup page = wizard.Page<SelectGroup>("selectGroup1");
+                Assert.True(page.Visible);
                 ComboBox groups = Ui.Get<ComboBox>(page, "cbGroups");
                 string[] names = groups.Items.Cast<object>().Select(item => item.ToString()).ToArray();
                 Assert.Contains("Employees", names);
@@ -184,7 +215,9 @@
             using (Wizard wizard = WalkToAccountPage(NewFolder()))
             {
                 PickUser(wizard, "CN=alice," + StaffDN, "Passw0rd!1");
-                wizard.Next();
+                // Back starts from the group page, so the wizard must have reached it.
+                Assert.Empty(wizard.Next());
+                Assert.True(wizard.Page<SelectGroup>("selectGroup1").Visible);
                 // The pages in reverse order of the walk, one per Back click.
                 string[] pages = { "createOrSelectUser1", "selectDataStore1", "selectScopeWindowsCtrl1", "selectPathWindowsCtrl1", "selectFunctionalMode1" };
                 foreach (string page in pages)
